Switching the brackets dialog to another bay can corrupt that bay's bracket settings. While the dialog loads a bay, each check box whose state changes fires its change handlers, including the shared geometry-validated handler. At that moment the other check boxes and the stored lengths still belong to the previously shown bay. That half-loaded state should never be passed on as if the user had toggled a box. Loading a bay must leave its bracket flags and lengths exactly as stored. Real user toggles should still regrey the dialog and reach the validated handler as they do now.

OnSettingDialog copies ThisBay.Brackets into the dialog. It assigns the four check boxes one by one and then pushes the eight lengths into DFM under the keys HBC, HBR, HBS, HBE, BBC, BBR, BBS and BBE. It finishes with an explicit call to UpdateGray. Assigning Checked raises CheckedChanged whenever the value actually changes, so every assignment that differs from the previously shown bay fires two subscribers. One is checkBox_CheckedChanged, wired in InitializeComponent, which calls UpdateGray. The other is DialogBase_GeomControlValidated, which ConnectControlValidatedHandlers adds to all four boxes. The comment on checkBox_CheckedChanged even notes that it runs on the programmatic changes made in OnSettingDialog.

The trouble is what the dialog looks like when those handlers fire. When the first box changes, the other three boxes still show the previous bay. No SetDataBase call has happened yet either, so DFM still holds the previous bay's lengths. DialogBase_GeomControlValidated lives in the base class. Given its name and role, it probably reacts to a control change by pulling the dialog back into the bay (through OnSetttingData) and refreshing the preview. I still have to confirm that in the base class, but there is no other sensible reason to hook it to CheckedChanged. If it does, OnSetttingData runs against the new ThisBay while the controls are half loaded. It writes the old crane, eaves and slab flags and all eight old lengths into the new bay. The very next lines of OnSettingDialog then read those corrupted fields back into the dialog.

Here is a concrete case. Bay A has BracketBeam true and BracketCrane false, and bay B has BracketBeam false and BracketCrane true. When the user moves from A to B, the line setting checkBox_BracketBeam.Checked to false changes the box and fires both handlers. If the validated handler stores the dialog, B's BracketCrane becomes false, taken from A's still-unticked crane box. B's HBC through BBE become A's values, because GetDataBase still returns A's lengths. The next line sets checkBox_BracketCrane.Checked from B's now-false BracketCrane. B has silently lost its crane brackets and its dimensions. With the change, the beam assignment fires CheckedChanged but neither handler acts on it. The crane box is set from B's untouched true, the lengths come from B, and UpdateGray runs once at the end.

Even apart from the data, the present sequence calls UpdateGray up to four extra times on a half-loaded dialog. Each call toggles EnableDialog or DisableDialog and enables group boxes from a mix of old and new check box states. This is harmless because the final explicit call settles it, but it is wasted work on a dialog that is not yet coherent.

The fix I want is a private flag on the dialog that is true only while OnSettingDialog copies the bay into the controls. Both of this dialog's CheckedChanged paths return early while the flag is set. checkBox_CheckedChanged skips UpdateGray. For the validated handler, I subscribe a small private forwarder instead of DialogBase_GeomControlValidated directly. The forwarder calls DialogBase_GeomControlValidated with the same sender and arguments unless loading is in progress. After the load, UpdateGray runs exactly once, as it already does.

One alternative the code suggests is to reorder OnSettingDialog so the SetDataBase calls come before the check box assignments. That protects the lengths but not the flags. The first Checked change would still make OnSetttingData read the three not-yet-loaded boxes, so the crane example above would still lose its flag. Another alternative is to unsubscribe DialogBase_GeomControlValidated with -= before loading and resubscribe afterwards. I avoid that because it ties correctness to whether ConnectControlValidatedHandlers has already run. If the base calls OnSettingDialog before connecting the handlers, the += would add a second subscription, and every later toggle would reach the validated handler twice. A flag is independent of subscription order.

A third option is to suppress events inside the base class. This file cannot do that, and the suppression parameter passed to OnSettingDialog is a base-class concept whose meaning I should not reinterpret here. The flag keeps the fix local to the brackets dialog, which is where the four check boxes and their double subscription are defined.

The flag is set after base.OnSettingDialog(suppression) returns. Whatever the base does to its own controls stays outside this change. The assignments and the SetDataBase calls sit inside a try block, and the flag is cleared in finally. An exception from DFM, for example a rejected value under the 0.01 minimum set in OnCreateDialog, therefore cannot leave the dialog permanently deaf to user clicks. UpdateGray is called after the finally block, so it runs with the flag cleared and with all four boxes and the DFM lengths holding the new bay.

What stays the same is easy to check. If no check box value differs between the two bays, no CheckedChanged fires today either, so that case behaves identically. A user click outside loading still reaches checkBox_CheckedChanged and then the forwarder. Both pass straight through, so the regreying and the call to DialogBase_GeomControlValidated happen in the same order and with the same sender and EventArgs as before. Handler order on the event is also unchanged: the designer-wired UpdateGray handler comes first and the validated path second.

The forwarder calls DialogBase_GeomControlValidated directly with (sender, e). That works because the method is already accessible from this class and is compatible with EventHandler, which is how it is subscribed today. OnSetttingData, UpdateGray's conditions, the DFM keys and OnCreateDialog are untouched. The only way the Extension code building this dialog notices anything is that loading a bay no longer pushes stale data into it. The constructor signature it uses does not change.

Several comments become false and need mending. The file header says OnSettingDialog pushes the bay into the boxes and DFM; it should mention that the check box handlers are silenced meanwhile. The OnSettingDialog summary explains the explicit UpdateGray call only by CheckedChanged not always firing; it should now also say the handlers ignore programmatic changes during the load. The ConnectControlValidatedHandlers summary says every toggle reaches DialogBase_GeomControlValidated; now only user toggles do, through the forwarder. The checkBox_CheckedChanged summary says it also runs on programmatic changes in OnSettingDialog, which is no longer true in effect.

A test should load a bay into the dialog, then load a second bay whose four flags and eight lengths all differ. It should assert that the second bay's Brackets object is unchanged afterwards and that the dialog shows exactly its values. It should count DialogBase_GeomControlValidated invocations during the load and expect zero. A second case should toggle a check box after loading and expect one UpdateGray and one validated call. A third should force SetDataBase to throw during loading and confirm that a subsequent click still regreys the dialog.

@@ -2,7 +2,8 @@
  * Per-bay dialog for brackets: four check boxes choose which bracket kinds a bay has, and four
  * group boxes each hold two length edit boxes for one kind. OnCreateDialog registers every edit
  * box with the extension's DFM under a string key. OnSettingDialog pushes ThisBay.Brackets into
- * the check boxes and into DFM by those keys, and OnSetttingData pulls them back the same way.
+ * the check boxes and into DFM by those keys while the check box handlers are silenced, and
+ * OnSetttingData pulls them back the same way.
  * UpdateGray derives which check boxes and group boxes are enabled from the bay's truss, outer
  * frame, roof, eaves and slab settings. The eight keys must be spelled identically in the
  * AddUnitObject, SetDataBase and GetDataBase calls, or a value is lost in one direction.
@@ -58,6 +59,12 @@
         private REXIndexLabel label_HBE;
         private REXEditBox rexEditBox_BBE;
         private REXEditBox rexEditBox_HBE;
+        /// <summary>
+        /// True while OnSettingDialog copies the bay into the controls. The CheckedChanged
+        /// handlers ignore the programmatic changes made in that window, so a half-loaded dialog
+        /// is never regreyed or passed on as if the user had toggled a box.
+        /// </summary>
+        private bool loadingDialog;
 
         public DialogBrackets(REX.Common.REXExtension Ext, string title, string groupTitle) : base(Ext, title, groupTitle)
         {
@@ -87,25 +94,34 @@
             ThisBay.Brackets.BBE = ThisExtension.DFM.GetDataBase("BBE");
         }
         /// <summary>
-        /// Loads the bay into the dialog. Assigning Checked raises CheckedChanged only when the
-        /// value actually changes, so UpdateGray is called explicitly at the end to settle the
-        /// enabled state even when no box changed.
+        /// Loads the bay into the dialog. While the check boxes and DFM are being filled, the
+        /// check box handlers ignore the changes, because until the last line runs the other
+        /// boxes and the DFM lengths may still hold the previously shown bay. UpdateGray is then
+        /// called once at the end to settle the enabled state, whether or not any box changed.
         /// </summary>
         protected override void OnSettingDialog(SetDialogSuppress suppression)
         {
             base.OnSettingDialog(suppression);
-            checkBox_BracketBeam.Checked = ThisBay.Brackets.BracketBeam;
-            checkBox_BracketCrane.Checked = ThisBay.Brackets.BracketCrane;
-            checkBox_BracketEaves.Checked = ThisBay.Brackets.BracketEaves;
-            checkBox_BracketSlab.Checked = ThisBay.Brackets.BracketSlab;
-            ThisExtension.DFM.SetDataBase("HBC", ThisBay.Brackets.HBC);
-            ThisExtension.DFM.SetDataBase("HBR", ThisBay.Brackets.HBR);
-            ThisExtension.DFM.SetDataBase("HBS", ThisBay.Brackets.HBS);
-            ThisExtension.DFM.SetDataBase("HBE", ThisBay.Brackets.HBE);
-            ThisExtension.DFM.SetDataBase("BBC", ThisBay.Brackets.BBC);
-            ThisExtension.DFM.SetDataBase("BBR", ThisBay.Brackets.BBR);
-            ThisExtension.DFM.SetDataBase("BBS", ThisBay.Brackets.BBS);
-            ThisExtension.DFM.SetDataBase("BBE", ThisBay.Brackets.BBE);
+            loadingDialog = true;
+            try
+            {
+                checkBox_BracketBeam.Checked = ThisBay.Brackets.BracketBeam;
+                checkBox_BracketCrane.Checked = ThisBay.Brackets.BracketCrane;
+                checkBox_BracketEaves.Checked = ThisBay.Brackets.BracketEaves;
+                checkBox_BracketSlab.Checked = ThisBay.Brackets.BracketSlab;
+                ThisExtension.DFM.SetDataBase("HBC", ThisBay.Brackets.HBC);
+                ThisExtension.DFM.SetDataBase("HBR", ThisBay.Brackets.HBR);
+                ThisExtension.DFM.SetDataBase("HBS", ThisBay.Brackets.HBS);
+                ThisExtension.DFM.SetDataBase("HBE", ThisBay.Brackets.HBE);
+                ThisExtension.DFM.SetDataBase("BBC", ThisBay.Brackets.BBC);
+                ThisExtension.DFM.SetDataBase("BBR", ThisBay.Brackets.BBR);
+                ThisExtension.DFM.SetDataBase("BBS", ThisBay.Brackets.BBS);
+                ThisExtension.DFM.SetDataBase("BBE", ThisBay.Brackets.BBE);
+            }
+            finally
+            {
+                loadingDialog = false;
+            }
             UpdateGray();
         }
         /// <summary>
@@ -170,25 +186,38 @@
 
         /// <summary>
         /// Adds a second subscriber to each check box's CheckedChanged on top of
-        /// checkBox_CheckedChanged from InitializeComponent, so every toggle both regreys the
-        /// dialog and reaches DialogBase_GeomControlValidated.
+        /// checkBox_CheckedChanged from InitializeComponent, so every user toggle both regreys
+        /// the dialog and reaches DialogBase_GeomControlValidated. Changes made while
+        /// OnSettingDialog loads the bay reach neither.
         /// </summary>
         protected override void ConnectControlValidatedHandlers()
         {
             base.ConnectControlValidatedHandlers();
             
-            checkBox_BracketBeam.CheckedChanged += DialogBase_GeomControlValidated;
-            checkBox_BracketCrane.CheckedChanged += DialogBase_GeomControlValidated;
-            checkBox_BracketEaves.CheckedChanged += DialogBase_GeomControlValidated;
-            checkBox_BracketSlab.CheckedChanged += DialogBase_GeomControlValidated;
-        }
-
-        /// <summary>
-        /// Shared by all four check boxes; it also runs on programmatic changes made in
-        /// OnSettingDialog.
+            checkBox_BracketBeam.CheckedChanged += checkBox_GeomControlValidated;
+            checkBox_BracketCrane.CheckedChanged += checkBox_GeomControlValidated;
+            checkBox_BracketEaves.CheckedChanged += checkBox_GeomControlValidated;
+            checkBox_BracketSlab.CheckedChanged += checkBox_GeomControlValidated;
+        }
+
+        /// <summary>
+        /// Passes a user toggle on to DialogBase_GeomControlValidated. Changes made while the bay
+        /// is being loaded are not forwarded, because at that moment the other check boxes and
+        /// the DFM lengths may still hold the previously shown bay.
+        /// </summary>
+        private void checkBox_GeomControlValidated(object sender, EventArgs e)
+        {
+            if (loadingDialog) return;
+            DialogBase_GeomControlValidated(sender, e);
+        }
+
+        /// <summary>
+        /// Shared by all four check boxes. Programmatic changes made in OnSettingDialog are
+        /// skipped; that method calls UpdateGray once after all four boxes are loaded.
         /// </summary>
         private void checkBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (loadingDialog) return;
             UpdateGray();
         }
 
